The editor's highlighting test checks only one character per token: the first letter of a keyword, the first "where" after "--", one character inside a string. A highlighter that coloured only part of a word, let a comment or string run on, kept old colours after the text changed, or lit up "select" inside "selected" would still pass. Highlighting should be pinned over whole tokens, and cover the cases an SQL editor meets every day: keywords inside longer words, comment and string markers inside each other, mixed-case table names, and re-highlighting the same document.

The highlighting test builds a SphereKeywordHighlighter with the same order list, line comment and enclosure that SQLTextBox's constructor uses. It adds a few test keywords and a table name, highlights one two-line document, and then makes single calls to doc.GetCharClass. Each call looks at exactly one index: text.IndexOf("select"), text.IndexOf("user"), text.IndexOf("USER"), the first and last "where", and the character after the opening quote of "'from'". So every assertion speaks for one character only.

That is thin for a highlighter. With "select * from user, USER -- where\nwhere x = 'from'", a highlighter that marked only the "s" of "select" as Keyword would pass. So would one that marked only the first letter of "user" as Entity, or one that ended the comment right after "w". None of these bugs is far-fetched in a keyword scanner, and all of them show on screen. The test also never asks what happens next to a keyword. It never checks a keyword inside a longer identifier, a comment marker inside a string, a quote inside a comment, or highlighting the same document a second time. That last case is what the editor does on every keystroke.

I want one focused piece of work: make the highlighting tests check whole spans, and add the cases that decide whether SQL reads correctly in the editor. The completion tests stay untouched. They already look at whole words and the document text, so they do not have this weakness.

First I pull the highlighter setup out of the test method into a private static factory. The new tests need the same configuration, and copying six lines into every test would invite them to drift apart. The order list, the "--" line highlight and the "'" enclosure are what SQLTextBox sets up. The keyword list and the table name are test data. The existing comment only says "same order and settings as the SQLTextBox constructor", so I split it to say which part mirrors SQLTextBox and which part is for the test. The factory keeps exactly the same calls and arguments, so the existing test highlights exactly as before.

Second, I add a span assertion that checks every index from start to start + length against the expected CharClass. I considered a helper that takes the word and finds it with IndexOf. The tests need the second "where", the "from" after a literal, and the interior of a string, so an explicit start and length is simpler and more honest. A failing Assert.Equal inside the loop does not report the index. That is acceptable because the span is short and the call site says which token it is.

The existing test then uses the span check everywhere. "select", "user" and "USER" are checked over their full length with the same expected classes as before. The comment check grows from the first letter of the first "where" to the whole range from "--" up to the newline. The old single index lies inside that range, so nothing is loosened. For "select * from user, USER -- where\nwhere x = 'from'", IndexOf("--") is 25 and IndexOf('\n') is 33, so indices 25 through 32 must all be Comment. Today only index 28 is checked. The second "where" is checked over five characters. For the string I keep the existing choice of skipping the opening quote, and I widen the check to the four letters of "from". The test has never said whether the quotes carry the String class, and I do not want to decide that here.

Next, a test for keywords inside longer words: "select selected, users from fromage". "selected" starts with SELECT, "users" starts with the table name "user" and also with the case-insensitive keyword USER, and "fromage" starts with FROM. None of them is a whole word. I expect them to stay CharClass.Normal, and the real "select" and "from " to be Keyword over their full length. CharClass comes from Sgry.Azuki, which the file already imports, so Normal needs no new using. IndexOf("from ") with the trailing space finds the keyword and not "fromage", because "fromage" ends the text. Under the present tests a highlighter that coloured "select" inside "selected" would go unnoticed.

Then a test for comment and string markers inside each other: "select '--from' from x -- it's\nwhere 'a'". Inside the literal, "--" must not start a comment. If it did, the keyword "from" after the literal would turn into Comment, so I check the literal's interior as String and that "from" as Keyword. Inside the comment, the apostrophe of "it's" must not open a string. If it did, the newline and "where" on the next line would be swallowed as String. So I check the comment from "-- it" to the newline, "where" as Keyword, and the "a" inside the last literal as String. I leave the table name out of the comment on purpose. Whether an Entity match can outrank a line highlight depends on how the order list is applied, and this test should not quietly rule on that.

The last test highlights the same document again after changing its text, and covers mixed case on the way. "from user" highlights "user" at index 5 as Entity. Replacing the text with "-- from User" and highlighting again must make all twelve characters Comment, with nothing left of the earlier Keyword or Entity. Then "from User" must give Keyword for indices 5 to 8. setKeywords for Entity is called without the ignore-case flag, while the keyword set passes true, so "User" is not the table name, but it does match USER. The existing test only shows the two extremes, "user" and "USER". The mixed-case form is the one that shows which set is case sensitive.

Some edge cases. All the documents here are short and the expected spans are computed from IndexOf on doc.Text, so moving a word inside the text moves the check with it. In the re-highlight test I use fixed indices because the texts are tiny and "user" and "User" sit at the same place in two of them. In the keyword test "selected," is followed by a comma, so the word boundary there is punctuation, not a space. That is exactly the kind of boundary SQL column lists produce.

Nothing outside this test class changes. The factory is private and static, and the span helper is a private instance method because it reads the doc field. The constructor, the completion helpers and both completion tests keep every line. The existing highlighting test keeps its name, its document text and every expected class, and now checks more characters. If the highlighter really does share these expectations, the new tests pass as they stand. If it does not, they point at a real fault in what the user sees, not at a detail of the test.

@@ -43,6 +43,31 @@
 			return strategy.listCandidate().Select(c => c.Word).ToArray();
 		}
 
+		/// <summary>
+		/// 優先順、コメントと文字列の設定は SQLTextBox のコンストラクタと同じ。キーワードとテーブル名は試験用。
+		/// </summary>
+		private static SphereKeywordHighlighter sqlHighlighter()
+		{
+			var highlighter = new SphereKeywordHighlighter();
+			highlighter.ApplyOrderList = new List<CharClass>() { CharClass.Entity, CharClass.Selecter, CharClass.AttributeValue, CharClass.Attribute, CharClass.Keyword, CharClass.Keyword2 };
+			highlighter.addLineHighlight(CharClass.Comment, "--");
+			highlighter.addEnclosure(CharClass.String, "'", "'");
+			highlighter.setKeywords(CharClass.Keyword, new[] { "SELECT", "FROM", "USER", "WHERE" }, true);
+			highlighter.setKeywords(CharClass.Entity, new[] { "user" });
+			return highlighter;
+		}
+
+		/// <summary>
+		/// start から length 文字がすべて expected で強調されていることを確かめる。
+		/// </summary>
+		private void assertSpan(CharClass expected, int start, int length)
+		{
+			for (int i = start; i < start + length; i++)
+			{
+				Assert.Equal(expected, doc.GetCharClass(i));
+			}
+		}
+
 		[Fact]
 		public void completion_lists_the_typed_prefix_and_reflects_the_choice()
 		{
@@ -98,28 +123,78 @@
 		[Fact]
 		public void highlighting_prefers_table_names_and_marks_comments_and_strings()
 		{
-			var highlighter = new SphereKeywordHighlighter();
-			// SQLTextBox のコンストラクタと同じ優先順と設定
-			highlighter.ApplyOrderList = new List<CharClass>() { CharClass.Entity, CharClass.Selecter, CharClass.AttributeValue, CharClass.Attribute, CharClass.Keyword, CharClass.Keyword2 };
-			highlighter.addLineHighlight(CharClass.Comment, "--");
-			highlighter.addEnclosure(CharClass.String, "'", "'");
-			highlighter.setKeywords(CharClass.Keyword, new[] { "SELECT", "FROM", "USER", "WHERE" }, true);
-			highlighter.setKeywords(CharClass.Entity, new[] { "user" });
+			var highlighter = sqlHighlighter();
 			doc.Text = "select * from user, USER -- where\nwhere x = 'from'";
 
 			highlighter.Highlight(doc);
 
 			string text = doc.Text;
-			Assert.Equal(CharClass.Keyword, doc.GetCharClass(text.IndexOf("select")));
-			Assert.Equal(CharClass.Entity, doc.GetCharClass(text.IndexOf("user")));
+			assertSpan(CharClass.Keyword, text.IndexOf("select"), "select".Length);
+			assertSpan(CharClass.Entity, text.IndexOf("user"), "user".Length);
 			// テーブル名は大文字小文字を区別する
-			Assert.Equal(CharClass.Keyword, doc.GetCharClass(text.IndexOf("USER")));
-			// The first "where" follows "--", so it is comment; the line highlight stops at the
-			// newline, so the second is a keyword.
-			Assert.Equal(CharClass.Comment, doc.GetCharClass(text.IndexOf("where")));
-			Assert.Equal(CharClass.Keyword, doc.GetCharClass(text.LastIndexOf("where")));
-			// Adding 1 skips the opening quote, so a character inside the string is checked.
-			Assert.Equal(CharClass.String, doc.GetCharClass(text.IndexOf("'from'") + 1));
+			assertSpan(CharClass.Keyword, text.IndexOf("USER"), "USER".Length);
+			// Everything from "--" up to the newline is comment, the first "where" included; the
+			// line highlight stops at the newline, so the second is a keyword.
+			assertSpan(CharClass.Comment, text.IndexOf("--"), text.IndexOf('\n') - text.IndexOf("--"));
+			assertSpan(CharClass.Keyword, text.LastIndexOf("where"), "where".Length);
+			// Adding 1 skips the opening quote, so the characters inside the string are checked.
+			assertSpan(CharClass.String, text.IndexOf("'from'") + 1, "from".Length);
+		}
+
+		[Fact]
+		public void keywords_inside_longer_words_are_not_highlighted()
+		{
+			var highlighter = sqlHighlighter();
+			doc.Text = "select selected, users from fromage";
+
+			highlighter.Highlight(doc);
+
+			string text = doc.Text;
+			assertSpan(CharClass.Keyword, text.IndexOf("select"), "select".Length);
+			assertSpan(CharClass.Keyword, text.IndexOf("from "), "from".Length);
+			// Each of these begins with a keyword or the table name but is not that whole word.
+			assertSpan(CharClass.Normal, text.IndexOf("selected"), "selected".Length);
+			assertSpan(CharClass.Normal, text.IndexOf("users"), "users".Length);
+			assertSpan(CharClass.Normal, text.IndexOf("fromage"), "fromage".Length);
+		}
+
+		[Fact]
+		public void comment_and_string_markers_do_not_leak_into_each_other()
+		{
+			var highlighter = sqlHighlighter();
+			doc.Text = "select '--from' from x -- it's\nwhere 'a'";
+
+			highlighter.Highlight(doc);
+
+			string text = doc.Text;
+			// "--" inside a string opens no comment, so the keyword after the literal stays a keyword.
+			assertSpan(CharClass.String, text.IndexOf("'--from'") + 1, "--from".Length);
+			assertSpan(CharClass.Keyword, text.IndexOf("' from") + 2, "from".Length);
+			// A quote inside a comment opens no string: the comment ends at the newline and the
+			// next line is highlighted as usual.
+			assertSpan(CharClass.Comment, text.IndexOf("-- it"), text.IndexOf('\n') - text.IndexOf("-- it"));
+			assertSpan(CharClass.Keyword, text.IndexOf("where"), "where".Length);
+			assertSpan(CharClass.String, text.IndexOf("'a'") + 1, "a".Length);
+		}
+
+		[Fact]
+		public void highlighting_again_follows_the_changed_text()
+		{
+			var highlighter = sqlHighlighter();
+			doc.Text = "from user";
+			highlighter.Highlight(doc);
+			assertSpan(CharClass.Entity, 5, "user".Length);
+
+			// 同じ文書を書き換えて強調し直すと、前の色は残らない
+			doc.Text = "-- from User";
+			highlighter.Highlight(doc);
+			assertSpan(CharClass.Comment, 0, doc.Text.Length);
+
+			// "User" is not the table name "user", so the keyword "USER", which ignores case, applies.
+			doc.Text = "from User";
+			highlighter.Highlight(doc);
+			assertSpan(CharClass.Keyword, 0, "from".Length);
+			assertSpan(CharClass.Keyword, 5, "User".Length);
 		}
 	}
 }
